The distance text for a unit tells the user how far away it is, but not which way to go. Someone standing in a yard who reads "457m" still has to open a map to know where to start walking. A page should be able to ask for the distance together with the compass direction from the device to the unit, using the Swedish abbreviations, for example "457m NO". Units closer than 50 metres should show the distance alone, since a direction means little there. Pages that do not ask for the direction must keep today's text exactly.

Distance ends in one of two returns. Below one kilometre it gives whole metres followed by "m", and from one kilometre up it gives one decimal followed by "km". Nothing else goes into the text. At that point both the device position and the unit position are known, because the distance has been worked out from them, yet the only thing kept from the pair is a single length. The direction is thrown away although it costs nothing more to obtain.

The need is therefore a matter of presentation, and it belongs in the same method that writes the distance. A page could fetch both positions itself and work out the direction, but it would then repeat the steps that Distance already takes, and it might use a different device fix from the one behind the number next to it. Computing the direction from the same two Location objects keeps the two halves of the text consistent.

I want this to be something a page asks for. The booking page and the unit page both call Distance with only the unit, and a longer string could upset a layout made for a short one. I keep the one-argument method and let it call a new overload with false. An optional parameter would also satisfy those direct calls, but it changes the signature of the existing method, and any place that passes the method itself as a delegate would stop compiling. The overload avoids that question for the price of a few lines.

The one-argument method no longer needs to be async, as it simply hands back the task from the overload. That does not alter how a failure reaches the caller. The overload is still async, so an exception raised while reading the unit ends up in the returned task, just as before, and surfaces when the caller awaits it.

For the direction I use the initial great-circle bearing, which is the heading to set off in from the device. Subtracting latitudes and longitudes directly would be simpler, but it goes wrong in Sweden: at 59 degrees north a degree of longitude is only about half as long as a degree of latitude, so a plain difference would pull the answer towards east or west. The bearing formula handles that, and because it takes the sine and cosine of the longitude difference it also copes with a pair on either side of the 180th meridian.

Take a device at 59.3300, 18.0600 and a unit at 59.3400, 18.0800. The distance is about 1.59 km, so the present lines give "1.6km", or "1,6km" on a phone set to Swedish. The unit lies roughly 1.11 km north and 1.13 km east, a bearing of about 45.6 degrees. With the direction requested the text becomes "1.6km NO". Without it, the same input still gives "1.6km", since the number is formatted by the same two expressions and nothing is appended.

Eight compass points are enough for a hint like this, and each covers 45 degrees centred on its own heading. I add half a sector, divide by 45, round down and take the remainder by eight. The remainder matters just west of north: a bearing of 350 gives 8.28, which rounds down to 8 and wraps to index 0, "N", where an unwrapped index would run past the end of the array. Atan2 can return negative angles, so the bearing is first brought into the range from 0 up to 360. A value exactly on a border, such as 22.5, goes to the next point clockwise, here "NO".

Very short distances need their own rule. If the two positions coincide, Atan2 of zero and zero is zero, and the text would claim "0m N", which is nonsense. Even at 20 or 30 metres the error in a phone's fix is probably as large as the distance, so the direction would jump about between readings. I leave it out below 0.05 km. A unit 30 metres away thus gives "30m" whether or not the direction is requested, while one at exactly 50 metres gets its direction.

The empty string keeps its meaning. The direction is appended only after a distance text has been built, so a missing coordinate, permission or device fix never yields a lone "N". The description at the top of the file should mention the new ability and the 50 metre limit.

Tests should pin down the direction for each of the eight points, a bearing slightly below 360, and a bearing on a sector border. They should also cover a unit just under and just over 50 metres, and confirm that the one-argument call returns the bare distance. The helper is private and the device position comes from the platform, so such tests probably need the position to be set up through the app's stored fix; that still has to be checked.

@@ -2,6 +2,8 @@
  * Turns a unit's stored latitude and longitude strings into a Location and formats the distance
  * from the device to that unit as text. Distance needs the unit's coordinates, a granted
  * when-in-use permission and a device fix, and returns an empty string if any of them is missing.
+ * On request the text also ends with the compass direction to the unit, unless the unit is closer
+ * than 50 metres.
  * The device position comes from GetMyPosition, which caches the last fix in App.Current for one
  * minute and lets concurrent callers share one pending lookup. AskForMyPositionAtStartup explains
  * the need and then requests the permission, but only when it is not yet granted.
@@ -14,6 +16,12 @@
 {
     public static class PositionHelper
     {
+        // Swedish abbreviations, clockwise from north in steps of 45 degrees.
+        private static readonly string[] CompassPoints = { "N", "NO", "O", "SO", "S", "SV", "V", "NV" };
+
+        // Closer than this the error in the device fix makes a direction meaningless.
+        private const double MinDirectionDistanceInKm = 0.05;
+
         public static Location Position(this _WELVOTRO.MobileCommon.Unit unit)
         {
             if (string.IsNullOrWhiteSpace(unit.Latitude))
@@ -50,6 +58,28 @@
             return pos;
         }
 
+        /// <summary>
+        /// Ger väderstrecket från en position till en annan, t.ex. "NO" för nordost.
+        /// </summary>
+        private static string CompassDirection(Location origin, Location target)
+        {
+            double originLat = origin.Latitude * Math.PI / 180;
+            double targetLat = target.Latitude * Math.PI / 180;
+            double deltaLon = (target.Longitude - origin.Longitude) * Math.PI / 180;
+
+            // Initial great-circle bearing, i.e. the heading to set off in from the origin.
+            double y = Math.Sin(deltaLon) * Math.Cos(targetLat);
+            double x = Math.Cos(originLat) * Math.Sin(targetLat)
+                - Math.Sin(originLat) * Math.Cos(targetLat) * Math.Cos(deltaLon);
+
+            // Atan2 gives -180 to 180 degrees, which is brought into 0 to 360 here.
+            double bearing = (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+
+            // Each point covers 45 degrees centred on its heading, so 350 wraps round to "N".
+            int index = (int)Math.Floor((bearing + 22.5) / 45) % CompassPoints.Length;
+            return CompassPoints[index];
+        }
+
 
         /// <summary>
         /// Kollar om positionstjänsten kan användas.
@@ -74,7 +104,18 @@
         /// </summary>
         /// <param name="unit"></param>
         /// <returns></returns>
-        public static async System.Threading.Tasks.Task<string> Distance(this _WELVOTRO.MobileCommon.Unit unit)
+        public static System.Threading.Tasks.Task<string> Distance(this _WELVOTRO.MobileCommon.Unit unit)
+        {
+            return Distance(unit, false);
+        }
+
+        /// <summary>
+        /// Ger avståndet i text, och om så önskas även väderstrecket till enheten, t.ex. "457m NO"
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="includeDirection">True om väderstrecket ska visas (utelämnas under 50 meter)</param>
+        /// <returns></returns>
+        public static async System.Threading.Tasks.Task<string> Distance(this _WELVOTRO.MobileCommon.Unit unit, bool includeDirection)
         {
             Location unitpos = unit.Position();
             if (unitpos == null)
@@ -101,11 +142,21 @@
             // Under 1 km the text is whole metres, e.g. 0.4567 km gives "457m". From 1 km up it
             // has one decimal, e.g. 2.36 gives "2.4km". Both use the current culture, so the
             // decimal mark may be a comma.
+            string text;
             if (distInKm < 1)
             {
-                return string.Format("{0:0}", (distInKm*1000)) + "m";
-            }
-            return string.Format("{0:0.0}", distInKm) + "km";
+                text = string.Format("{0:0}", (distInKm*1000)) + "m";
+            }
+            else
+            {
+                text = string.Format("{0:0.0}", distInKm) + "km";
+            }
+
+            if (includeDirection && distInKm >= MinDirectionDistanceInKm)
+            {
+                text += " " + CompassDirection(mypos, unitpos);
+            }
+            return text;
         }
 
         /// <summary>
